The make summary table keeps showing the first station it was given. If the parent later supplies a station with a different number, the open or closed state and the queue counts still come from the old station, while the in-progress row already receives the new one, so one table mixes two stations. The old station's queue also keeps triggering refreshes, and the new station's never does. The table should show the supplied station straight away and respond only to that station's queue. Being handed the same station number again must not disturb anything.

The summary table takes its station as a Blazor parameter, but it only acts on that parameter once. OnInitialized looks up the station and the make queue by Station.Number, stores them in _station and _queue, and attaches five handlers to that queue. Blazor runs OnInitialized once per component instance, whereas it can assign parameters many times over the same instance's life. Nothing in the initialisation code prepares for a second assignment.

The result is worse than a table that is merely out of date. The three count rows receive _queue, which is fixed from the start, but InProgressHeader also receives the Station property directly, which changes with the parent. After a change of station that one row holds the new station next to the old station's queue, while the rows around it are consistently old.

Take a concrete case. The table starts with station number 1, which is open and has 2 items in progress. The parent then supplies station number 4, which is closed and has nothing in progress. Under the present lines _station and _queue still belong to number 1, so the count rows stay on screen with number 1's figures, and InProgressHeader gets station 4 with queue 1. An item starting at station 4 raises no refresh here, because the handlers sit on queue 1, and an item starting at station 1 still does.

MakeQueueTable opens this component as part of its own render, so a parent that moves to another station probably reuses the same SummaryTable instance rather than building a new one. Blazor matches components by type and position unless a key tells it otherwise. I could ask every parent to key the table by station, but that leaves the component wrong by default and relies on each caller knowing about it. A component that publishes a Station parameter should honour changes to it.

So the lookup and the subscription move into a method, BindStation, which OnInitialized calls once and OnParametersSet calls again when the number differs. OnParametersSet is the right hook because Blazor calls it after parameters are assigned and before the render they lead to. By the time the tree is built, both fields already match the parameter, and the new station appears in that same render without waiting for a queue event or the debouncer.

The comparison has to be on the number, not on the Station object. The number is what both lookups use, so it alone decides which data the table reads. A parent may well supply a fresh Station object with the same number, for instance after settings are reloaded, and treating that as a change would detach and reattach five handlers for nothing. I remember the Station that was last bound in _boundStation and compare its Number with the incoming one. For bound number 1 and a new object numbered 1 the condition is false and nothing moves; for bound number 1 and incoming 4 it is true and the table rebinds.

This does leave one gap. If someone changes the number inside the very Station object already bound, both sides of the comparison read the same object and the change goes unnoticed. I accept that, since a station's number acts as its identity here, and a parent that wants another station probably supplies another object. The alternative of repeating both lookups on every parameter assignment would close the gap, but it calls GetMakeQueue on each parent render, and I would have to check what its second argument, true, means before doing that freely.

The order inside BindStation matters. Both lookups run into locals first, then the old queue loses its handlers, then the fields are replaced, then the new queue gains its handlers. If a lookup throws for an unknown number, the fields and subscriptions still describe the previous station as a whole, and Dispose can still detach from the right queue. Detaching first would risk a table that shows a queue it no longer listens to.

On the very first call there is no previous queue, so the detach step is conditional on _queue being set. That is the ordinary first pass from OnInitialized rather than a defensive check. Afterwards OnParametersSet runs for the first time, finds the number equal to the one just bound, and does nothing, so the initial path still performs exactly one pair of lookups and one set of subscriptions.

With two places that detach handlers, I want the list of events written once for each direction. SubscribeTo and UnsubscribeFrom each take a queue and cover the same five events: QueueChanged, ItemCanceled, ItemFinished, ItemReleased and ItemStarted. Dispose calls UnsubscribeFrom with the current _queue, which is always the one that carries the handlers. A queue left behind by an earlier switch has already been released, so it no longer keeps this component alive.

The rows below need thought as well. They receive the queue as their MakeQueue parameter, and they may well subscribe to it when they initialise, just as this component does. If so, merely handing them a different queue would repeat the same fault one level down. That has to be checked in those components, but I can make the table safe either way by keying the MudSimpleTable with _queue. When the queue changes, Blazor discards the old table and its contents and builds them anew; while the queue stays the same, the key is equal and the existing rows are kept.

I put the key on the outer table and not on each row because keys must be unique among siblings. The three count rows share one queue instance, so giving each of them that queue as a key would make Blazor reject the render as having duplicates. A single key at the top has no sibling to clash with. The cost is that the table's scroll position starts afresh on a switch, which is reasonable when the content belongs to a different station.

The debouncer stays shared for the component's whole life. A refresh requested by the old queue can still be pending when the switch happens, with up to the full 1000 delay to go. Its callback only calls ReRender, and a render reads the current fields, so at worst the new station is drawn once more. Replacing the debouncer at each switch would drop that spare render, but it would open a window in which an event already under way reaches a disposed debouncer, which is the situation Dispose takes care to avoid.

A test should render the table with station 1, supply station 4, and assert that the content follows station 4's open flag and queue in that same render. It should then raise ItemStarted on each queue and confirm that only station 4's leads to a refresh. A second case supplies a new Station object still numbered 1 and checks that no further lookup or subscription takes place. A third disposes the component after a switch and checks that neither queue retains any of the five handlers.

@@ -1,8 +1,9 @@
 /*
  * Renders the make summary table for one station. It chooses between a closed notice and the
  * queue's count rows based on the station's open flag and the queue's in-progress count.
- * OnInitialized resolves the station and make queue by the Station parameter's number and
- * subscribes to five queue events. Each event hands a ReRender call to one shared debouncer, and
+ * OnInitialized binds the table to the station and make queue behind the Station parameter's
+ * number and subscribes to five queue events; OnParametersSet moves that binding when a later
+ * Station has a different number. Each event hands a ReRender call to one shared debouncer, and
  * Dispose unsubscribes the same handlers before disposing it.
  */
 using Station = Dorroza.Settings.Site.Station;
@@ -19,11 +20,17 @@
         private IDebouncer _debouncer;
 
         /// <summary>
-        /// Both fields are set in OnInitialized, which Blazor runs before the first render that
-        /// reads them; the Station parameter must therefore be supplied by then.
+        /// Both fields are set by BindStation, first from OnInitialized, which Blazor runs before
+        /// the first render that reads them; the Station parameter must therefore be supplied by
+        /// then. They are only replaced together, so both always belong to the same station.
         /// </summary>
         private IStation _station;
         private IMakeQueue _queue;
+
+        /// <summary>
+        /// The Station parameter value that _station and _queue were looked up for.
+        /// </summary>
+        private Station _boundStation;
 
         [Inject]
         private IDebouncerFactory DebouncerFactory { get; set; }
@@ -31,12 +38,19 @@
         [Parameter]
         public int Height { get; set; }
 
+        /// <summary>
+        /// The station to summarise. It may change during the component's life; the table then
+        /// switches to the new station's state and make queue.
+        /// </summary>
         [Parameter]
         public Station Station { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudSimpleTable>(0);
+            // A different queue gets a fresh table, so no row carries over anything it set up for
+            // the previous one. The rows share one queue, so the key cannot sit on each of them.
+            __builder.SetKey(_queue);
             __builder.AddComponentParameter(1, "Dense", true);
             __builder.AddComponentParameter(2, "FixedHeader", true);
             // Height is in pixels; for example, 400 gives "height:400px;". FixedHeader keeps the
@@ -60,7 +74,8 @@
                         __builder2.CloseComponent();
                     }
                     // All three count rows receive the same queue instance; only InProgressHeader
-                    // also gets the Station parameter.
+                    // also gets the Station parameter, whose number always matches that queue
+                    // because OnParametersSet rebinds before the render.
                     __builder2.OpenComponent<InProgressHeader>(8);
                     __builder2.AddComponentParameter(9, "MakeQueue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Dorroza.State.IMakeQueue>(_queue));
                     __builder2.AddComponentParameter(10, "Station", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Dorroza.Settings.Site.Station>(Station));
@@ -85,29 +100,67 @@
 
             _debouncer = DebouncerFactory.Create();
 
+            BindStation();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only a different number means different data; a new Station object with the same
+            // number keeps the current binding and its subscriptions.
+            if (!object.Equals(_boundStation.Number, Station.Number))
+            {
+                BindStation();
+            }
+        }
+
+        private void BindStation()
+        {
             // Station and queue are looked up from the base component's State by the station
-            // number, so two tables for the same number read the same underlying data.
-            _station = State.GetStation(this.Station.Number);
-            _queue = State.GetMakeQueue(Station.Number, true);
+            // number, so two tables for the same number read the same underlying data. Both
+            // lookups come first, so if one throws the previous binding is still whole.
+            var station = State.GetStation(Station.Number);
+            var queue = State.GetMakeQueue(Station.Number, true);
 
-            // Every handler added here is removed in Dispose; a handler left attached would keep
-            // the queue referencing this component after it is gone.
-            _queue.QueueChanged += OnQueueChanged;
-            _queue.ItemCanceled += OnDataChanged;
-            _queue.ItemFinished += OnDataChanged;
-            _queue.ItemReleased += OnDataChanged;
-            _queue.ItemStarted += OnDataChanged;
+            // The first call, from OnInitialized, has no previous queue to leave.
+            if (_queue != null)
+            {
+                UnsubscribeFrom(_queue);
+            }
+
+            _station = station;
+            _queue = queue;
+            _boundStation = Station;
+
+            SubscribeTo(_queue);
+        }
+
+        private void SubscribeTo(IMakeQueue queue)
+        {
+            // Every handler added here is removed in UnsubscribeFrom; a handler left attached
+            // would keep the queue referencing this component after it has moved on or is gone.
+            queue.QueueChanged += OnQueueChanged;
+            queue.ItemCanceled += OnDataChanged;
+            queue.ItemFinished += OnDataChanged;
+            queue.ItemReleased += OnDataChanged;
+            queue.ItemStarted += OnDataChanged;
+        }
+
+        private void UnsubscribeFrom(IMakeQueue queue)
+        {
+            queue.QueueChanged -= OnQueueChanged;
+            queue.ItemCanceled -= OnDataChanged;
+            queue.ItemFinished -= OnDataChanged;
+            queue.ItemReleased -= OnDataChanged;
+            queue.ItemStarted -= OnDataChanged;
         }
 
         public override void Dispose()
         {
             // Handlers come off before the debouncer is disposed, so no queue event can reach
             // Debounce on a disposed debouncer.
-            _queue.QueueChanged -= OnQueueChanged;
-            _queue.ItemCanceled -= OnDataChanged;
-            _queue.ItemFinished -= OnDataChanged;
-            _queue.ItemReleased -= OnDataChanged;
-            _queue.ItemStarted -= OnDataChanged;
+            UnsubscribeFrom(_queue);
 
             _debouncer.Dispose();
             base.Dispose();
@@ -117,7 +170,8 @@
         {
             // Both handlers ignore the event arguments and pass the same 1000 value to the shared
             // debouncer, because each render re-reads every count from the station and queue
-            // anyway.
+            // anyway. For the same reason a refresh still pending from the previous station's
+            // queue is harmless after a switch: it draws the current station once more.
             _debouncer.Debounce(1000, () =>
             {
                 ReRender();
